SqlServerConnectionControlWPF lets a caller set ProviderType to a provider other than SQL Server, so the control quietly stops being a SQL Server control. Any other value should be refused with an ArgumentException that leaves the current provider alone. Assigning SqlServer must keep working.

The constructor sets the inner baseConnectionControl to DataProviderType.SqlServer, which is what makes this wrapper the SQL Server control. The ProviderType setter then undoes that guarantee: it forwards whatever it receives. After one wrong assignment the class name still says SQL Server while the inner control works for something else, and nothing signals the mistake at the point where it is made.

Removing the setter would be the strictest answer, but the class most likely needs it for its interface, and code that assigns SqlServer is harmless and should still compile. Ignoring a wrong value is also possible, but then the caller assigns one thing, reads back another and gets no hint why. I prefer to throw an ArgumentException before anything reaches the inner control. I write the exception type with its namespace, so no new import is needed.

Take a new control and assign DataProviderType.SqlServer: today the value is forwarded and the getter goes on reading from baseConnectionControl, and the same happens afterwards. Now assign a different DataProviderType value: today it is forwarded and replaces SqlServer in the inner control. Afterwards the setter throws, the message names the rejected value, and the inner control keeps the provider it had. The constructor writes to baseConnectionControl directly, so it does not pass through the check; a comment there should say that this choice is meant to be final.

The program creates this control and keeps it as its current connection control. Any code that then pushes a provider type into the current control has to be checked, because it must swap controls before assigning a different provider; it probably does, since a dedicated SQL Server control exists at all. A test should pin three things: a new control reports SqlServer, assigning SqlServer succeeds, and assigning another provider throws while ProviderType still reads SqlServer. The property documentation should state the restriction and the exception as well.

@@ -18,6 +18,9 @@
             // InitializeComponent must run first, because baseConnectionControl does not exist
             // until then.
             InitializeComponent();
+
+            // The inner control can serve several providers; this wrapper is for SQL Server only,
+            // and the ProviderType setter refuses anything else.
             baseConnectionControl.ProviderType = DataProviderType.SqlServer;
         }
 
@@ -56,12 +59,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the provider type.
+        /// Gets or sets the provider type. Only <see cref="DataProviderType.SqlServer"/> can be set.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is not the SQL Server provider.</exception>
         public DataProviderType ProviderType
         {
             get { return baseConnectionControl.ProviderType; }
-            set { baseConnectionControl.ProviderType = value; }
+            set
+            {
+                // Check before forwarding, so that a refused value leaves the inner control as it was.
+                if (value != DataProviderType.SqlServer)
+                {
+                    throw new System.ArgumentException(
+                        $"Provider type '{value}' is not supported by the SQL Server connection control.",
+                        nameof(value));
+                }
+
+                baseConnectionControl.ProviderType = value;
+            }
         }
 
         /// <inheritdoc />
